The recipient wording for the delivery column headings on the slip entry screen is tied to three hard-coded database users, so any other site needs a code change to get it. Let each database switch it through a setting named 수령자명칭사용. Sites without the setting must see no difference, including in the order number column.

One condition on GVar.Db.DbUser currently decides two unrelated things. When the user is customer04, customer05 or customer06, the delivery columns get the recipient captions, such as 수령자핸드폰 on col_consignee_hpno and 배송시요구사항 on col_transport_msg. For everyone else the else branch hides orderno. Wording is a matter of site preference, yet the only way to obtain it is to be one of three names compiled into the screen.

I read the choice from GVar.ConfigDB, because the present rule is already per database and a stored setting there probably has the same reach. Adding more names to the list would only repeat the problem. The default passed to GetValue is the result of the old user check, so a database with nothing stored behaves as it does today. I use Convert.ToBoolean on the text, which accepts True or False in any case and throws FormatException on something like "Y"; whoever stores the value has to know that.

The order number column must not follow the new setting. If I kept the else, a site that turned the captions on would suddenly gain orderno, and one of the three users turning them off would lose it. So the user check goes into isRecipientUser, and hiding orderno depends on that alone. The captions still change only header text, so a site with the delivery add-on off can store the setting without unhiding anything.

For customer01 with no stored value, the old condition is false: captions stay and orderno is hidden. The new default is "False", giving the same result. With "True" stored, customer01 now gets 수령자핸드폰 and the rest, while orderno stays hidden. For customer04 with "False" stored, the captions stay as defined and orderno is not hidden here; today that user always gets the renamed headers. A test should pin these three cases, plus customer04 with nothing stored, checking the headers and orderno separately.

@@ -197,9 +197,15 @@
             }
 
             // 수령자 컬럼 명칭 변경
-            if (GVar.Db.DbUser == "customer04" ||
-                GVar.Db.DbUser == "customer05" ||
-                GVar.Db.DbUser == "customer06")
+            // These three database users get the recipient captions by default, and only they keep
+            // the order number column.
+            bool isRecipientUser = GVar.Db.DbUser == "customer04" ||
+                                   GVar.Db.DbUser == "customer05" ||
+                                   GVar.Db.DbUser == "customer06";
+
+            // The stored setting lets any database turn the recipient captions on or off. Like the
+            // other boolean settings, it throws FormatException on text that is not a boolean.
+            if (Convert.ToBoolean(GVar.ConfigDB.GetValue("수령자명칭사용", isRecipientUser.ToString())))
             {
 
                 // These header renames also run when the delivery add-on is off; they change only
@@ -212,10 +218,11 @@
                 col_consignee_hpno.Header = "수령자핸드폰";
                 col_transport_msg.Header = "배송시요구사항";
             }
-            else
-            {
-                // The order number column is kept only for the three database users whose
-                // recipient headers are renamed.
+
+            // The order number column does not follow the caption setting; it depends only on the
+            // database user.
+            if (!isRecipientUser)
+            {
                 dataGrid1.SetColumnHidden("orderno", true);
             }
 
